Two things weaken the tests that receive quest rewards and presents. When a test has to tap a certain row and that row is not shown, nothing is tapped and the failure turns up later as a wrong amount, with no hint of the cause. Receive-all is also only pressed after one reward has been taken singly, so a button that grants just one waiting reward would still pass. A missing or duplicated row should fail at once and say which rows are shown, and receive-all should be covered for quests and presents with several rewards waiting.

The tests that act on one row of a list all do it the same way: they fetch the grid, walk its children, and for each active one compare a label's text with the wanted title, then call Engine.Click inside the if. Nothing records whether the if was ever true. A loop that matches no row is indistinguishable from one that tapped the right row until some later line looks at the outcome.

Take the tap on the cleared quest. Suppose the title were to change from "Win five battles" to "Win 5 battles". Under the present lines the loop goes past both rows without a click, the wait for main.IsReady probably succeeds at once because no request was made, and the test stops at Assert.Equal(diamond + 5, UserInfo.Instance.GetDiamond()). If the user holds 100 diamonds, the message says 105 was expected and 100 was found. That reads like a broken reward, when in truth nothing was tapped.

The opposite case is just as quiet. If a list that failed to clear itself showed "Win five battles" twice, the loop would click both rows, and the test would go on with two requests where it means to send one. Depending on how the server treats the second, the result could even come out right, so the duplicate would go unnoticed at that point.

The check of the "receive" mark has the same shape, with its Assert.Equal inside the if. There the comparison of the whole list just above already proves that both titles are shown, so it is not an open hole today. Still, it is an assertion that only runs if a search succeeds, and it takes a nested loop to say that one row has the mark and the other does not.

What I want is a single lookup that returns the row or fails. Row takes a grid path, a label name and the text, collects the active children whose label reads that text, and asserts that exactly one was found. With the changed title above, the test now stops at the tap with "0 rows read "Win five battles"", followed by the grid's path and "shown: Clear one stage, Win 5 battles". The cause is in the message, and with two equal titles it would begin with 2 instead.

A smaller cure would be a bool set inside each loop and asserted after it. That repeats the same bookkeeping in every test and still says nothing about what is on screen. Another would be to put the tap itself into the helper, but the callers differ: quests are tapped on the row, a present is tapped on its Btn_PresentSelect child, and the mark check taps nothing. Returning the Transform serves all of them.

The text for the failure comes from Rows, which already skips inactive rows and sorts its result, so the message lists the same rows the other assertions compare. Row applies the same activeSelf test to its own search, as the loops did, so a hidden row that keeps an old title is neither found nor counted. A shown row without the named label still breaks the lookup with a null reference, as it does in the loops; I leave that alone, because such a row is a fault worth stopping on.

There is one small difference in timing. The loops click while still walking the grid, so a handler that rebuilt the list straight away would change the children under the iteration. With the lookup finished first, the click comes after the walk, which is the safer order and does not alter what the tests expect.

The second weakness is in the order of the steps. In the present box the gold is received singly first, and the comment before the receive-all press itself says that it is for the diamonds. By then only one present is waiting. The quest test has the same order: "Win five battles" has been taken when button 1 is pressed, which leaves the limited quest. So a receive-all that handled only the first waiting entry would satisfy both tests.

In numbers, for a user with 500 money and 100 diamonds: today the gold tap gives 1500 and 100, and receive-all then gives 110 diamonds, whether it grants everything or just the first thing it meets. If it is pressed with both presents waiting, a correct one gives 1500 and 110, while one that stops after the first gives 1500 and 100, or 500 and 110. Only the fresh press tells these apart.

I do not want to reorder the existing tests, because taking one and then the rest is a useful case of its own: it shows that receive-all still grants what is left after a reward has been taken singly. So each screen gets a separate case that boots, presses receive-all as its first act and checks every reward. The comments in the older tests now say that just one reward is left at that point, which makes the division clear to the next reader.

For quests the new case expects 5 more diamonds and a single server entry of 2 of item 10 from the same press. It also pins the other side: "Clear one stage|0/1" must be the only row left in the main list and must not carry the Receipt mark, so a receive-all that also took a quest not yet cleared would fail. Finally the received list must hold both titles. That the main list is rebuilt before IsReady returns is something I infer from how the single receipt behaves, so it is the first place to look if this case fails.

For presents the case checks money and diamonds together and then looks up each present by name to see that its time label has the month, day, hour and minute form. Going by name means that a missing row fails too, which a loop over whatever happens to be shown would not notice. I set both creation times to a little over an hour ago so that the case does not depend on the times the server starts with; it does not assert the relative text, since that is another test's subject.

Both new cases let one frame pass after the press before waiting on IsReady. The button's handler probably starts its request only on the next frame, and reading IsReady too soon would find it still true from before. Each also stops the server in a finally block, because all of these tests start one on the same port and a server left running would break the next. All of this stays in the test class, so the game itself behaves as before.

@@ -56,6 +56,26 @@
 		}
 
 		/// <summary>
+		/// The one shown row under a list's grid whose named label reads the text. Fails when no
+		/// row or more than one does, and tells which rows are shown.
+		/// </summary>
+		static Transform Row(string grid, string label, string text)
+		{
+			var found = new List<Transform>();
+			Transform g = Engine.FindPath(grid).transform;
+			for (int i = 0; i < g.childCount; i++)
+			{
+				Transform row = g.GetChild(i);
+				// Hidden rows may keep an old text, so they are skipped as in Rows.
+				if (!row.gameObject.activeSelf) continue;
+				if (FindChild(row, label).GetComponent<UILabel>().text == text) found.Add(row);
+			}
+			Assert.True(found.Count == 1,
+				found.Count + " rows read \"" + text + "\" in " + grid + "; shown: " + string.Join(", ", Rows(grid, label)));
+			return found[0];
+		}
+
+		/// <summary>
 		/// Depth-first search through active objects only, starting with t itself; a name found
 		/// only under inactive objects gives null.
 		/// </summary>
@@ -95,13 +115,8 @@
 				// 5.
 				Assert.Equal(new List<string> { "Clear one stage|0/1", "Win five battles|5/5" }, Rows(MainGrid, "Label_TitleName", "Label_Progress"));
 				// the cleared quest shows its "receive" mark, the open one does not
-				foreach (string row in new[] { "Clear one stage", "Win five battles" })
-				{
-					Transform g = Engine.FindPath(MainGrid).transform;
-					for (int i = 0; i < g.childCount; i++)
-						if (g.GetChild(i).gameObject.activeSelf && FindChild(g.GetChild(i), "Label_TitleName").GetComponent<UILabel>().text == row)
-							Assert.Equal(row == "Win five battles", FindChild(g.GetChild(i), "Receipt") != null);
-				}
+				Assert.NotNull(FindChild(Row(MainGrid, "Label_TitleName", "Win five battles"), "Receipt"));
+				Assert.Null(FindChild(Row(MainGrid, "Label_TitleName", "Clear one stage"), "Receipt"));
 
 				// the limited tab holds the limited quest
 				Click("2DUI/Win_MissionDialog/Win_MissionDialog_001/tab_LimitedQuest");
@@ -126,17 +141,14 @@
 				int diamond = UserInfo.Instance.GetDiamond();
 
 				// one: tap the cleared quest's row
-				Transform g = Engine.FindPath(MainGrid).transform;
-				for (int i = 0; i < g.childCount; i++)
-					if (g.GetChild(i).gameObject.activeSelf && FindChild(g.GetChild(i), "Label_TitleName").GetComponent<UILabel>().text == "Win five battles")
-						Engine.Click(g.GetChild(i).gameObject);
+				Engine.Click(Row(MainGrid, "Label_TitleName", "Win five battles").gameObject);
 				Assert.True(Engine.RunUntil(() => main.IsReady, 600));
 				Assert.Equal(diamond + 5, UserInfo.Instance.GetDiamond());
 				Assert.Equal((diamond + 5).ToString(), Engine.FindPath("2DUI/FrontPanel/MainStatus_Win/Label_Dia_Num").GetComponent<UILabel>().text);
 				// The received quest leaves the list, leaving only the open one.
 				Assert.Equal(new List<string> { "Clear one stage" }, Rows(MainGrid, "Label_TitleName"));
 
-				// all: button 1 receives the limited quest's items too
+				// all: only the limited quest is left by now; button 1 receives its items too
 				Click("2DUI/Win_MissionDialog/Btn_MissionDialog_Set01/btn_01/window");
 				// The button's handler runs on the next frame, so IsReady is read only after it.
 				Engine.RunFrames(1);
@@ -161,6 +173,40 @@
 			}
 		}
 
+		[Fact]
+		public void ReceiveAllTakesEveryClearedQuestAtOnceAndLeavesTheOpenOne()
+		{
+			var server = StartServer();
+			try
+			{
+				var main = BootQuest();
+				int diamond = UserInfo.Instance.GetDiamond();
+
+				// Nothing is received before, so the cleared and the limited quest both wait.
+				Click("2DUI/Win_MissionDialog/Btn_MissionDialog_Set01/btn_01/window");
+				Engine.RunFrames(1);
+				Assert.True(Engine.RunUntil(() => main.IsReady, 600));
+				// the cleared quest's diamonds and the limited quest's items
+				Assert.Equal(diamond + 5, UserInfo.Instance.GetDiamond());
+				JsonData items = server.State.Data["items"];
+				Assert.Equal(1, items.Count);
+				Assert.Equal(10, (int)items[0]["item_id"]);
+				Assert.Equal(2, (int)items[0]["num"]);
+
+				// The open quest stays in the list, still without its "receive" mark.
+				Assert.Equal(new List<string> { "Clear one stage|0/1" }, Rows(MainGrid, "Label_TitleName", "Label_Progress"));
+				Assert.Null(FindChild(Row(MainGrid, "Label_TitleName", "Clear one stage"), "Receipt"));
+
+				Click("2DUI/Win_MissionDialog/Btn_MissionDialog_Set01/btn_02/window");
+				Engine.RunFrames(2);
+				Assert.Equal(new List<string> { "Visit the event page", "Win five battles" }, Rows(ReceivedGrid, "Label_TitleName"));
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
 		// A quest not cleared opens its detail (the quest's name, its description, its item icon from atlas 343); the centre
 		// button closes it and Back goes on to My page.
 		[Fact]
@@ -170,10 +216,7 @@
 			try
 			{
 				var main = BootQuest();
-				Transform g = Engine.FindPath(MainGrid).transform;
-				for (int i = 0; i < g.childCount; i++)
-					if (g.GetChild(i).gameObject.activeSelf && FindChild(g.GetChild(i), "Label_TitleName").GetComponent<UILabel>().text == "Clear one stage")
-						Engine.Click(g.GetChild(i).gameObject);
+				Engine.Click(Row(MainGrid, "Label_TitleName", "Clear one stage").gameObject);
 				const string detail = "2DUI/Win_MissionDialog/Win_MissionDialog_002";
 				// The detail is active only after its request completes and IsReady is set again.
 				Assert.True(Engine.RunUntil(() => main.IsReady && Engine.FindPath(detail).activeSelf, 600));
@@ -228,15 +271,12 @@
 				Assert.False(Engine.FindPath(PresentBoxPath + "/Label_NothingPresent").activeSelf);
 
 				// one: the gold
-				Transform g = Engine.FindPath(PresentGrid).transform;
-				for (int i = 0; i < g.childCount; i++)
-					if (g.GetChild(i).gameObject.activeSelf && FindChild(g.GetChild(i), "Label_Present_001").GetComponent<UILabel>().text == "Gold×1000")
-						Engine.Click(FindChild(g.GetChild(i), "Btn_PresentSelect").gameObject);
+				Engine.Click(FindChild(Row(PresentGrid, "Label_Present_001", "Gold×1000"), "Btn_PresentSelect").gameObject);
 				Assert.True(Engine.RunUntil(() => box.IsReady, 600));
 				Assert.Equal(money + 1000, UserInfo.Instance.GetMoney());
 				Assert.Equal(diamond, UserInfo.Instance.GetDiamond());
 
-				// all: the diamonds; both rows now show when they were received
+				// all: only the diamonds are left by now; both rows then show when they were received
 				Click(PresentBoxPath + "/Btn_ReceiveAll");
 				// One frame lets the button's handler start the request before IsReady is read.
 				Engine.RunFrames(1);
@@ -261,6 +301,35 @@
 		}
 
 		[Fact]
+		public void ReceiveAllTakesEveryPresentAtOnce()
+		{
+			var server = StartServer();
+			try
+			{
+				// Both were made a little over an hour ago.
+				int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+				server.State.Data["presents"][0]["created"] = now - 3600 - 60;
+				server.State.Data["presents"][1]["created"] = now - 3600 - 60;
+				var box = OpenPresentBox();
+				int money = UserInfo.Instance.GetMoney(), diamond = UserInfo.Instance.GetDiamond();
+
+				// Nothing is received before, so the gold and the diamonds both wait.
+				Click(PresentBoxPath + "/Btn_ReceiveAll");
+				Engine.RunFrames(1);
+				Assert.True(Engine.RunUntil(() => box.IsReady, 600));
+				Assert.Equal(money + 1000, UserInfo.Instance.GetMoney());
+				Assert.Equal(diamond + 10, UserInfo.Instance.GetDiamond());
+				// Each present, looked up by name, shows when it was received.
+				foreach (string present in new[] { "Diamond×10", "Gold×1000" })
+					Assert.Matches("^[0-9]+月[0-9]+日[0-9]+時[0-9]+分$", FindChild(Row(PresentGrid, "Label_Present_001", present), "Label_Present_003").GetComponent<UILabel>().text);
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		[Fact]
 		public void EmptyPresentBoxShowsItsMessage()
 		{
 			var server = StartServer();
